The embedded icon can be had for the notification area and for a window's title bar, but not at a chosen size for drawing inside a window, such as in an about box or a header. The only bitmap offered today is the first image stored in the icon file, whatever its size, so showing it larger looks blurred and showing it much smaller looks rough.

Callers should be able to ask for the icon at a width in device pixels and get the stored image that suits it best, or nothing if the icon cannot be read. Existing tray and title bar icons must stay as they are.

The window method takes the cached icon bytes, returns null if there are none, and otherwise hands a MemoryStream to BitmapFrame.Create. That call decodes the whole icon file but returns only its first frame. For a title bar this is fine, because a WPF window can reach the sibling images through the frame's decoder and choose for itself. The main window assigns the result straight to its Icon property, so that path works and needs no new behaviour.

An Image control is different. It draws exactly the frame it is given and never consults the decoder for a better one. Suppose the file stores widths of 16, 32, 48 and 256 in that order. Anyone wanting a 48 pixel logo gets the 16 pixel image today and sees it stretched to three times its width. If the order were reversed, a 32 pixel spot would get the 256 pixel image squeezed down. What the caller receives depends on storage order, with no way to say what size is wanted.

I want a separate method, Picture, taking a width in device pixels. Adding a size parameter to WindowIcon is the obvious alternative, but it would blur two jobs: a title bar needs any frame whose decoder holds the full set, while a picture needs one particular frame. Scaling a single frame to the requested width would also be possible, but it throws away the small images that an icon file carries precisely because they are drawn for their size. Choosing among the stored images keeps that work.

The rule is the smallest image at least as wide as requested, and the widest one if none is wide enough, since shrinking a little loses less than enlarging. One pass is enough. While the best frame so far is too narrow, any wider frame replaces it; once it is wide enough, only a narrower frame that still reaches the requested width does. With the widths above, a request for 48 ends on 48, a request for 64 ends on 256, and a request for 300 also ends on 256. The comparisons are strict where two frames are equally wide, so the first stored one wins.

Storage order no longer matters. For 256, 48, 32, 16 and a request of 32, the choice moves from 256 to 48 to 32, and the 16 pixel frame is rejected because it falls below the request. A width of zero or less is satisfied by every image and so yields the smallest, which is a harmless answer and not worth an exception. The width is in device pixels because that is what the stored images are measured in; a caller laying out in WPF units has to multiply by the display scale first, and the documentation comment should say so.

Both bitmap methods now need the same decoding options, so I would put the BitmapDecoder.Create call in one private helper, together with the explanation of why OnLoad lets the stream go. WindowIcon then returns Frames[0] of that decoder. That is the same first frame BitmapFrame.Create gives for a stream, with the same PreservePixelFormat and OnLoad settings, so the title bar keeps its picture and the surrounding catch still covers a decoding failure.

For failures, Picture follows its neighbour: null when the bytes are missing, and a warning plus null when decoding throws. An Image whose source is null simply draws nothing, which is acceptable for a decorative logo. Two comments also need to move with this. The class summary speaks only of the tray and a window, and the remark in LoadIcoBytes about an absent resource says both icon methods fall back, which stops being accurate once there is a third.

A test should pin the choice itself: an exact match, a request between two stored widths, a request above the widest, and the same requests with the storage order reversed. It should also check that WindowIcon still returns a frame whose decoder exposes every stored image, because the title bar relies on that. Since the bytes come from an application resource, such a test probably needs the app assembly loaded, and the expected widths have to be read from the real icon file.

@@ -7,7 +7,8 @@
 namespace CydeLix.App.Tray;
 
 /// <summary>
-/// The app's icon, as the tray wants it and as a window wants it.
+/// The app's icon, as the tray wants it, as a window wants it, and as a
+/// picture to draw inside a window.
 /// Everything here is read from the embedded <c>.ico</c>, so the tray and
 /// every window show one picture.
 /// </summary>
@@ -55,9 +56,8 @@
         if (bytes is null) return null;
         try
         {
-            // OnLoad decodes the stream fully now, so the unreferenced MemoryStream is not needed
-            // afterwards.
-            return BitmapFrame.Create(new MemoryStream(bytes), BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+            // The first stored image; a window finds the other sizes through the frame's decoder.
+            return DecodeIco(bytes).Frames[0];
         }
         catch (System.Exception ex)
         {
@@ -66,13 +66,53 @@
         }
     }
 
+    /// <summary>
+    /// The app's embedded icon as a picture to draw inside a window: the smallest
+    /// stored image at least <paramref name="pixelWidth"/> wide, or the widest one
+    /// when none is. Null when the icon cannot be read.
+    /// </summary>
+    /// <param name="pixelWidth">Width in device pixels, so after display scaling.</param>
+    public static BitmapFrame? Picture(int pixelWidth)
+    {
+        var bytes = IcoBytes.Value;
+        if (bytes is null) return null;
+        try
+        {
+            BitmapFrame? best = null;
+            foreach (var frame in DecodeIco(bytes).Frames)
+            {
+                // Grow until wide enough, then shrink only as far as the request allows.
+                if (best is null
+                    || (best.PixelWidth < pixelWidth
+                        ? frame.PixelWidth > best.PixelWidth
+                        : frame.PixelWidth >= pixelWidth && frame.PixelWidth < best.PixelWidth))
+                {
+                    best = frame;
+                }
+            }
+            return best;
+        }
+        catch (System.Exception ex)
+        {
+            Log.Warn("Icon picture could not be decoded: " + ex.Message);
+            return null;
+        }
+    }
+
+    private static BitmapDecoder DecodeIco(byte[] bytes)
+    {
+        // OnLoad decodes the stream fully now, so the unreferenced MemoryStream is not needed
+        // afterwards.
+        return BitmapDecoder.Create(new MemoryStream(bytes), BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+    }
+
     private static byte[]? LoadIcoBytes()
     {
         // Copy the resource into an array so no live stream outlives this method.
         try
         {
             var info = Application.GetResourceStream(new System.Uri(ResourceUri, System.UriKind.Absolute));
-            // Null means the resource is absent; both icon methods then use their fallbacks.
+            // Null means the resource is absent; each icon method then uses its fallback.
             if (info is null)
             {
                 return null;
